The notice scroller can only move one page at a time through the TV up and down actions. Panels built on it have no way to jump straight to the start or the end of a long notice, either with the usual easing or at once (for example when reopening the panel). Add public "go to top" and "go to bottom" operations. They must keep later page up and page down steps consistent.

Paging works through two pieces of state. pageIndex counts pages, and willToValue is the target that Update eases scro.value toward, by sudu per frame, snapping once it is within one step. upPageBtn and downPageBtn are the only code that sets a target. Both are private and both run only while scro exists and onePageValue is not -1, which is the marker for text that fits on one page. So a subclass or a caller that wants the first or the last page has to call these handlers again and again, or write scro.value directly. Writing the value directly leaves pageIndex stale, so the next page step jumps to the wrong place.

I want two public methods, ScrollToTop and ScrollToBottom. Each sets willToValue and pageIndex together, exactly as the page handlers do, and each takes an optional instant flag. When the flag is set, the method also assigns scro.value to the target right away. Update then finds the value equal to willToValue and does nothing. Without the flag, the move eases like any other page step. I keep the guard the page handlers use, so on a one-page notice both methods do nothing, just as the buttons do. I do not route showlabel's reset through the new top method. That reset sets willToValue to -1 and forces scro.value to 0 even for short text, and that behaviour should stay as it is.

The subtle part is the pageIndex that ScrollToBottom leaves behind. downPageBtn keeps adding one while (pageIndex + 1) * onePageValue < 1. On the last step it sets the target to 1 and increments once more. So the final index is the first k with k * onePageValue >= 1. I compute it with the same comparison in a small loop rather than with Mathf.CeilToInt(1 / onePageValue). For values like 270/810, float rounding could push the division just above an integer and give an index one too high. The loop ends because onePageValue is positive whenever it is not -1: the height is above 280, so 270/(height - 270) is greater than zero.

Take a label height of 810. showlabel gives onePageValue 270/540 = 0.5. Today, getting to the bottom takes two down presses, which leave pageIndex at 2 and the target at 1. ScrollToBottom gives the same result in one call: the loop stops at 2 because 2 * 0.5 = 1 is not below 1. A following up press then targets 0.5 with pageIndex 1, just as it would after manual paging. With height 945, onePageValue is 270/675 = 0.4. The loop walks 0, 0.4 and 0.8 and stops at index 3, where 3 * 0.4 = 1.2 is at least 1. A later up press targets 0.8 at index 2. That matches the clamp in downPageBtn described in its comment.

Tests should pin down several things. After ScrollToBottom, pageIndex should equal the count that repeated down presses reach, for both the 810 and the 945 heights. The instant flag should leave scro.value exactly at 0 or 1 on the same frame. Both methods should leave the state alone when onePageValue is -1. Existing callers are unaffected: SettingDesPanel still calls Init and showlabel(10) exactly as before.

@@ -94,6 +94,20 @@
 
 	}
 
+	/// <summary>
+	/// Goes to the first page; instant sets the bar at once instead of easing in Update.
+	/// </summary>
+	public void ScrollToTop(bool instant = false)
+	{
+		if (scro != null && onePageValue !=-1) {
+			willToValue = 0;
+			pageIndex = 0;
+			if (instant) {
+				scro.value = willToValue;
+			}
+		}
+	}
+
 	void upPageBtn(System.Object obj)
 	{
 		if (scro != null && onePageValue !=-1) {
@@ -138,6 +152,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to the last page; instant sets the bar at once instead of easing in Update.
+	/// </summary>
+	public void ScrollToBottom(bool instant = false)
+	{
+		if (scro != null && onePageValue !=-1) {
+			// Same last index downPageBtn reaches: the first page whose offset is at least 1.
+			int lastIndex = 0;
+			while (lastIndex * onePageValue < 1) {
+				lastIndex = lastIndex + 1;
+			}
+			willToValue = 1;
+			pageIndex = lastIndex;
+			if (instant) {
+				scro.value = willToValue;
+			}
+		}
+	}
+
 	void Update(float dite)
 	{
 		if (scro != null && onePageValue !=-1 && willToValue != -1) {
